Every database operation in cBanco repeats the same scaffolding: it creates a cExecSpSql, packs an object array, and wraps the call in a catch that only throws the same exception again. That buries the one thing each method does differently, and the rethrow discards the stack trace from the point of failure. Please reduce the repetition so each operation reads as its procedure, its parameters and what it does with the result. Procedure names, parameter order, return values and exception types must stay as they are; the only difference a caller may notice is a fuller stack trace on failure.

The five operations, Existe, ObtenerDatos, Agregar, Modificar and Eliminar, all have the same shape. Each opens a try, creates a cExecSpSql, calls ExecuteSpDataTable with a procedure name and an object array, and closes with a catch whose only statement is throw error. What really differs is the procedure name, the values sent and the handling of the rows. In Eliminar, that comes to one meaningful line inside eight lines of scaffolding.

The catch blocks do no work. They add no message, wrap nothing and release nothing, so the caller gets the same exception object it would get without them. They do have one effect, and it is unhelpful: throw error restarts the stack trace at that statement, so the frames below the method, where the call really failed, are lost. Dropping the catch keeps the exception type and message and gives a trace that reaches the real origin.

I considered keeping the try blocks and changing the statement to a bare throw. That would largely preserve the trace, but it leaves five copies of a handler that still handles nothing. Since no method has a cleanup step or a fallback value in its catch, letting the exception pass through is the simplest form that keeps the contract.

For the remaining repetition I want one private method, Ejecutar, that takes a procedure name and its parameters, creates the cExecSpSql and returns the DataTable. It still creates a fresh cExecSpSql on every call, exactly as each operation does now. Holding one instance in a field would be shorter still, but it would alter the lifetime of an object whose internals I would have to check first, and nothing here calls for that. Ejecutar can be static because it touches neither bancoId nor nombre.

Existe and ObtenerDatos overlap further: both send bancoId to spObtenerBanco. I give that query its own small method, ObtenerFilas, so the procedure name and its parameter are written once. I do not make Existe call ObtenerDatos, although both return true when there is a row, because ObtenerDatos also overwrites nombre. An existence check that quietly replaced a name the caller had just set would be a behaviour change, and a nasty one before a Modificar.

With that in place, Existe becomes the comparison it always was: the row count is greater than zero. For a bancoId of 7 that matches one row, the present code takes the if branch and returns true, and the new expression evaluates 1 > 0 and returns true. For an id with no match, the present else returns false and the new expression gives 0 > 0, which is false as well.

ObtenerDatos has a conditional that can also go. It compares the result of ToString on the Nombre cell with null and falls back to an empty string, calling ToString twice when the value is present. A DBNull cell already gives an empty string from ToString, as the comment beside it says, and the ordinary column types a query returns do not give null from it. So a DBNull Nombre yields an empty string before and after, and a cell holding "Central" yields "Central" both ways. I keep the comment, since it explains why a plain ToString is enough, and I turn the row check into an early return of false. When no row comes back, nombre is left untouched, as it is today.

Agregar carries a rs declared outside the try, though only the try uses it, and an id preset to 0 there so that the final return can reach it. Without the try, neither declaration is needed and a single conditional return is enough. If the insert's first result row holds 7 in its first column, the present code parses "7" into id and returns 7, and the new line parses the same text and returns 7. With no rows, both give 0. With a DBNull in that cell, ToString gives an empty string and int.Parse throws FormatException in both forms, so the existing comment remains accurate and I keep it.

The parameter list needs some care. I want Ejecutar to accept a params array so the call sites do not each build one, but params has a known trap: a bare null literal as the only argument is taken as the array itself rather than as one null element. Agregar passes nombre alone, and nombre may be null. Because the argument is a string, and a string does not convert to object[], the compiler uses the expanded form and builds an array holding one null. That is what new object[] { this.nombre } builds today. I record this in the summary of Ejecutar, since someone might later pass a bare null there.

Modificar sends two values, bancoId and then nombre, and the order matters because the array carries no parameter names. The new call lists them in the same order, and the comment about the name still being null after the id-only constructor remains true. Modificar and Eliminar each assign the returned table to a local that is never read. I drop the local and ignore the result, which changes nothing in what is executed.

Both new methods are private, so nothing is added to what other code can call, and the five public signatures stay exactly as they are. The opening comment of the file still describes the mapping to stored procedures correctly. I extend it to say that cExecSpSql is created in one place and that failures reach the caller as thrown, because that is the first thing someone adding another operation should know.

A test should pin the values sent as well as the results. The valuable cases are Existe and ObtenerDatos with and without a matching row, Existe leaving nombre alone, ObtenerDatos with a DBNull Nombre, Agregar with a returned id, with no rows and with a null nombre, and Modificar sending the id before the name. These need a database with the procedures in place, or some stand-in for cExecSpSql, since the class creates that object itself.

One more check concerns failures: when a procedure raises an error, the caller should receive the same exception type and message as now. Code that catches by type is unaffected. Only something that parses the text of the stack trace could see a difference, and there the change is that the trace goes deeper, which is the point.

@@ -1,5 +1,6 @@
 /*
- * Keeps a bank's id and name and maps each operation to a stored procedure through cExecSpSql.
+ * Keeps a bank's id and name and maps each operation to a stored procedure through cExecSpSql,
+ * which only Ejecutar creates; a failure reaches the caller as it was thrown.
  * Existe and ObtenerDatos share spObtenerBanco, and ObtenerDatos fills the name from the first
  * row. Agregar returns the value in the first column of the insert's first result row as the id.
  */
@@ -48,81 +49,48 @@
       }
       public bool Existe()
       {
-        try
-        {
-          cExecSpSql ejecuta = new cExecSpSql();
-          DataTable rs = ejecuta.ExecuteSpDataTable("spObtenerBanco", new object[] { this.bancoId });
-          if (rs.Rows.Count > 0) return true;
-          else return false;
-        }
-        catch (Exception error)
-        {
-          throw error;
-        }
+        return ObtenerFilas().Rows.Count > 0;
       }
       public bool ObtenerDatos()
       {
-        try
-        {
-          cExecSpSql ejecuta = new cExecSpSql();
-          DataTable rs = ejecuta.ExecuteSpDataTable("spObtenerBanco", new object[] { this.bancoId });
-          if (rs.Rows.Count > 0)
-          {
-            // ToString turns a DBNull Nombre into an empty string.
-            this.nombre = rs.Rows[0]["Nombre"].ToString() == null ? "" : rs.Rows[0]["Nombre"].ToString();
-            return true;
-          }
-          return false;
-        }
-        catch (Exception error)
-        {
-          throw error;
-        }
+        DataTable rs = ObtenerFilas();
+        if (rs.Rows.Count == 0) return false;
+        // ToString turns a DBNull Nombre into an empty string.
+        this.nombre = rs.Rows[0]["Nombre"].ToString();
+        return true;
       }
 
       public int Agregar()
       {
-        DataTable rs;
-        int id = 0;
-        try
-        {
-          cExecSpSql ejecuta = new cExecSpSql();
-          rs = ejecuta.ExecuteSpDataTable("spAgregarBanco", new object[] { this.nombre });
-          // Takes the first column of the first row as the id, so a returned 7 yields 7; with no
-          // rows the method returns 0, and a DBNull value makes int.Parse throw FormatException.
-          if (rs.Rows.Count > 0) id = int.Parse(rs.Rows[0][0].ToString());
-        }
-        catch (Exception error)
-        {
-          throw error;
-        }
-        return id;
+        DataTable rs = Ejecutar("spAgregarBanco", this.nombre);
+        // Takes the first column of the first row as the id, so a returned 7 yields 7; with no
+        // rows the method returns 0, and a DBNull value makes int.Parse throw FormatException.
+        return rs.Rows.Count > 0 ? int.Parse(rs.Rows[0][0].ToString()) : 0;
       }
       public void Modificar()
       {
-        try
-        {
-          cExecSpSql ejecuta = new cExecSpSql();
-          // Sends bancoId and nombre in that order; after the id-only constructor the name is
-          // still null when sent.
-          DataTable rs = ejecuta.ExecuteSpDataTable("spActualizarBanco", new object[] { this.bancoId, this.nombre });
-        }
-        catch (Exception error)
-        {
-          throw error;
-        }
+        // Sends bancoId and nombre in that order; after the id-only constructor the name is
+        // still null when sent.
+        Ejecutar("spActualizarBanco", this.bancoId, this.nombre);
       }
       public void Eliminar()
       {
-        try
-        {
-          cExecSpSql ejecuta = new cExecSpSql();
-          DataTable rs = ejecuta.ExecuteSpDataTable("spEliminarBanco", new object[] {this.bancoId });
-        }
-        catch (Exception error)
-        {
-          throw error;
-        }
+        Ejecutar("spEliminarBanco", this.bancoId);
+      }
+
+      private DataTable ObtenerFilas()
+      {
+        return Ejecutar("spObtenerBanco", this.bancoId);
+      }
+
+      /// <summary>
+      /// Runs a stored procedure with its parameters in the given order. A null string passed
+      /// alone is still sent as one null parameter; a bare null literal would not be.
+      /// </summary>
+      private static DataTable Ejecutar(string procedimiento, params object[] parametros)
+      {
+        cExecSpSql ejecuta = new cExecSpSql();
+        return ejecuta.ExecuteSpDataTable(procedimiento, parametros);
       }
 
 
